The list selector always jumps from the last option to the first and back. For ordered choices such as quality levels or sizes, one click too many flips the setting to the opposite extreme. Let a screen make a selector stop at its ends; selectors that don't ask for this must keep wrapping.

Both click handlers move index unconditionally and then correct it. rightButton_OnClick increments and falls back to 0 once index reaches options.Count; leftButton_OnClick decrements and goes to the last option when index drops below zero. Either way UpdateLabel runs, so the label changes and OnValueChanged fires. That suits an unordered list, but for an ordered one a stray click turns the highest choice into the lowest, and a listener that applies the value straight away acts on it.

I make this a settable property, WrapAround, backed by a field that starts as true. The widget is already built through a family of constructors, and another parameter would have to be threaded through them or would risk ambiguous calls. A property leaves every signature alone. The options menu builds its lists through a constructor and then subscribes to OnValueChanged, so with the default it keeps today's wraparound. I also considered disabling the button at each end, but the enabled state of the buttons already has to reflect an empty list and probably the widget's own disabled state, so mixing the end positions into it is more than this need justifies.

The check belongs before index moves. With WrapAround off, a right click returns when index is at or beyond options.Count-1, and a left click returns when index is 0. Clamping after the move would still reach UpdateLabel and raise OnValueChanged for a value that has not changed. Returning early means a blocked click is silent. With three options and index 2, a right click gives 0 and an event today; with WrapAround off, index stays 2 and nothing is raised. From index 0, a left click gives 2 today and stays at 0 with it off. From index 1 both settings step normally.

A single-option list also goes quiet with the property off, where today each click raises the same value again. An empty list returns early too, since 0 is above options.Count-1. The property can be switched at any time because it is only read on a click. The header comment and the two handler summaries promise wrapping without condition, so they need the qualification. A test should pin the default wrap in both directions, then turn WrapAround off and check that clicks at each end leave the label alone and add no event, while a click back towards the middle still does.

@@ -1,6 +1,7 @@
 /*
  * A one-line selector that shows one option of a list between "<" and ">" buttons and steps
- * through the options with wraparound. Each step, and each SetValue, writes the option's invariant
+ * through the options, with wraparound unless WrapAround is switched off.
+ * Each step, and each SetValue, writes the option's invariant
  * text into the label and raises OnValueChanged with it. index is the only selection state and
  * starts at 0; with an empty list both buttons start disabled.
  */
@@ -22,8 +23,19 @@
 
 		private List<T> options;
 		private int index;
+		private bool wrapAround=true;
 
 		public event ListValueChangedEventHandler<T> OnValueChanged;
+
+		/// <summary>
+		/// When false, a click that would step past either end does nothing: the label keeps its
+		/// text and OnValueChanged is not raised. True by default.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set { wrapAround=value; }
+		}
 
 		public ListWidget(Font font, int x, int y, int width,
 			List<T> options)
@@ -119,10 +131,14 @@
 		}
 
 		/// <summary>
-		/// Wraps past the end: with three options, index 2 moves to 0.
+		/// Wraps past the end: with three options, index 2 moves to 0, or stays if WrapAround is
+		/// off.
 		/// </summary>
 		private void rightButton_OnClick(Widget source)
 		{
+			if (!wrapAround && index>=options.Count-1)
+				return;
+
 			index++;
 			if (index>=options.Count)
 				index=0;
@@ -131,10 +147,14 @@
 		}
 
 		/// <summary>
-		/// Wraps below zero to the last option; Math.Max keeps 0 for an empty list.
+		/// Wraps below zero to the last option, or stays at 0 if WrapAround is off; Math.Max keeps
+		/// 0 for an empty list.
 		/// </summary>
 		private void leftButton_OnClick(Widget source)
 		{
+			if (!wrapAround && index<=0)
+				return;
+
 			index--;
 			if (index<0)
 				index=Math.Max(options.Count-1, 0);
